Every time the vehicle list page is shown it reloads the list from scratch. When a user with many vehicles opens one further down, or adds a fuel entry for it, and then comes back, the list is back at the top and they have to scroll to find that vehicle again. The same happens after adding a new vehicle: it is somewhere in the list, out of sight. When returning to the list, the vehicle the user just opened, logged for, or created should be scrolled into view. A first visit, or a visit after the options page, should behave as it does now.

The page fills `LogEntryListBox` in the constructor and again in `OnNavigatedTo`. `PopulateVehicles` clears the items and re-adds whatever `App.LoadVehicles()` returns. That is what makes edits from other pages show up. It also throws away the list's position, because the item objects are new and nothing on the page remembers which vehicle mattered. There are three ways to leave the page towards a vehicle. Tapping a list entry goes to the vehicle page, the item button goes to a fuel log entry, and the New button goes to the vehicle edit page. None of these records anything, so coming back always lands on the top of the list.

My plan is to remember on the way out what the user is heading for, and to use that once on the way back in. For the two paths tied to an existing vehicle this is easy. `LogEntryListBox_SelectionChanged` has the `Vehicle` in hand, and `ItemButton_Click` has the `Guid` from the button's `Tag`. I store that id in a nullable `Guid` field. I only store it inside the branches that actually navigate, that is, where `isExpired == false`. An expired trial then does not leave a stale target behind, and the expiry checks themselves stay exactly as they are.

The New button is harder, because the new vehicle's id does not exist yet when the user leaves. I could try to get the edit page to pass the id back. That would need changes on the other page and some channel between them that this page does not have. Instead I take a snapshot of the ids currently in the list before navigating. When the user comes back, the first loaded vehicle whose id is not in the snapshot is the one just created. If the user cancels the edit, no id is new and nothing scrolls. `Vehicle.ID` is probably a `Guid`, since the item button's `Tag` is cast to one and both are used as `vehicleID` in query strings. That lets me keep the snapshot in a generic list of `Guid`. I spell the type out in full, the same way the file already does with `MarketplaceDetailTask`, so no new using directive is needed.

The lookup goes into a small helper that `OnNavigatedTo` calls right after `PopulateVehicles()`. It walks the items and picks the target. It then clears both fields, so the scroll happens once per return and not on some later unrelated visit such as coming back from options. The actual `ScrollIntoView` goes through `Dispatcher.BeginInvoke`, because during `OnNavigatedTo` the freshly filled list may not have been laid out yet. I leave the constructor's own call to `PopulateVehicles` alone. Its comment about filling twice without duplicating stays true. I do extend the comment in `OnNavigatedTo` so it mentions the scrolling.

Edge cases. On the first arrival both fields are at their defaults, so the helper finds nothing and the page behaves as today. If the vehicle was deleted on the vehicle page, the stored id matches no item and nothing happens. Snapshot and single id are mutually exclusive: setting one clears the other. So if a user opens the New page, backs out, and then taps a vehicle, the tap wins. The selection handler still resets `SelectedIndex` to -1 afterwards, and the re-entrant call still returns early on the -1 check. Nothing about that changes.

Take an example with vehicles A, B, C, D and E, where E sits below the fold. Today, tapping E and pressing back shows A at the top, with E out of view. With the change, `returnVehicleID` holds E's id. On return the helper finds E among the reloaded items and scrolls it into view. For a new vehicle: the snapshot holds the ids of A through E, and after the user saves F the reloaded list contains F. F is the only item whose id is missing from the snapshot, so the list scrolls to it. If the user cancels instead, every id is in the snapshot and the list keeps its default top position, as now.

What a test should pin down: returning after a tap or an item-button press scrolls to that vehicle, and returning after creating a vehicle scrolls to the new one. A cancelled creation or a visit to options leaves the list unscrolled. An expired trial still blocks both vehicle navigations and records nothing. The target must also be used only once, so a second arrival without a new navigation does not scroll again.

No caller is affected. Other pages reach this page through `PageRegistry.SelectVehiclePage` with a plain navigation. That creates a fresh page whose fields are at their defaults, so the behaviour there is unchanged.

@@ -18,6 +18,11 @@
     public partial class SelectVehiclePage : PhoneApplicationPage
     {
         private Boolean isExpired = false;
+
+        // Vehicle to bring into view when the user comes back to this page, and the vehicles that
+        // existed when the new-vehicle page was opened, so a freshly added one can be found.
+        private Guid? returnVehicleID = null;
+        private System.Collections.Generic.List<Guid> knownVehicleIDs = null;
 
         public SelectVehiclePage()
         {
@@ -60,8 +65,41 @@
             base.OnNavigatedTo(e);
 
             // Reloads on every arrival so vehicles added or edited on other pages appear when the
-            // user comes back.
-            PopulateVehicles();        
+            // user comes back, then brings the vehicle the user was working with into view.
+            PopulateVehicles();
+            ScrollToReturnVehicle();
+        }
+
+        private void ScrollToReturnVehicle()
+        {
+            Vehicle target = null;
+            foreach (object item in LogEntryListBox.Items)
+            {
+                Vehicle vehicle = item as Vehicle;
+                if (vehicle == null)
+                    continue;
+
+                if (knownVehicleIDs != null)
+                {
+                    if (!knownVehicleIDs.Contains(vehicle.ID))
+                    {
+                        target = vehicle;
+                        break;
+                    }
+                }
+                else if (returnVehicleID.HasValue && vehicle.ID == returnVehicleID.Value)
+                {
+                    target = vehicle;
+                    break;
+                }
+            }
+
+            // The target is used once; later arrivals start from the top again.
+            returnVehicleID = null;
+            knownVehicleIDs = null;
+
+            if (target != null)
+                Dispatcher.BeginInvoke(() => LogEntryListBox.ScrollIntoView(target));
         }
 
         private void PopulateVehicles()
@@ -78,6 +116,15 @@
         /// </summary>
         private void appbar_newButton_Click(object sender, EventArgs e)
         {
+            knownVehicleIDs = new System.Collections.Generic.List<Guid>();
+            foreach (object item in LogEntryListBox.Items)
+            {
+                Vehicle vehicle = item as Vehicle;
+                if (vehicle != null)
+                    knownVehicleIDs.Add(vehicle.ID);
+            }
+            returnVehicleID = null;
+
             NavigationService.Navigate(new Uri(PageRegistry.VehicleEditPage, UriKind.Relative));
         }
 
@@ -89,6 +136,8 @@
             Vehicle vehicle = LogEntryListBox.SelectedItem as Vehicle;
             if (vehicle != null && isExpired == false)
             {
+                returnVehicleID = vehicle.ID;
+                knownVehicleIDs = null;
                 NavigationService.Navigate(new Uri(PageRegistry.VehiclePage + "?vehicleID=" + vehicle.ID, UriKind.Relative));
             }
 
@@ -109,6 +158,8 @@
                 Button button = sender as Button;
                 // The button's Tag must hold the vehicle's Guid; the cast fails on anything else.
                 Guid vehicleID = (Guid)button.Tag;
+                returnVehicleID = vehicleID;
+                knownVehicleIDs = null;
 
                 NavigationService.Navigate(new Uri(PageRegistry.LogEditPage +
                                                    "?vehicleID=" + vehicleID.ToString() +
